When editing a platform, the gap that splits the grid beside the tabs is marked only on its near side. The far side should get a matching line, for tabs on any side, so users can see exactly where the gap ends and usable space resumes.

The platform painter draws one dividing line and shifts the grid lines past it by `Space`: vertical lines for Left or Right tabs, horizontal ones for Top or Bottom. That leaves a gap with a drawn edge only where it begins. Where it ends has to be guessed from the first shifted grid line, which usually lies further on.

Take `Space` 10, a step of 10 px and Left tabs, with `PlatformLine` holding 200, 0, 200, 600 as X, Y, Width and Height. The grid starts at 5, so one position falls on 205, which moves to 215. Today the painter shows a line at 200 and the next vertical one at 215, although the gap is only 10 px wide. With the second line there is also one from (210, 0) to (210, 600), exactly where the gap ends. For Top tabs and a dividing line from (0, 50) to (800, 50), the new line runs from (0, 60) to (800, 60).

I reuse `verticalTabs` and `horizontalTabs`, since they already decide which grid lines shift, so the new line cannot disagree with the grid about direction. `PlatformLine` stores its end point in Width and Height, so the offset has to go on both X and Width, or on both Y and Height; moving only one would slant the line. Filling the strip with a tint would also mark it, but it would put another translucent layer over the hatch, and a line in `majorPen` matches the existing mark with less clutter. The dividing line and the grid positions stay where they are.

If `Space` were 0, the two lines would coincide and look a little stronger because the pen is translucent, which I accept. A test should paint onto a bitmap for each of the four `TabAlign` values and check that the second line sits `Space` pixels to the right for Left and Right, and `Space` pixels lower for Top and Bottom. The header comment describes what this painter draws, so it needs to mention the second line too.

@@ -3,8 +3,8 @@
  * apart. Every myGrid-th line is drawn darker to mark whole blocks. The line colours are picked
  * for contrast with the surface's back colour. The panel painters differ only in whether a
  * background image shows through and whether an edit-mode check applies. The platform painter also
- * draws a dividing line and shifts grid lines past it by Space, depending on which side the tabs
- * are on.
+ * draws a dividing line, shifts grid lines past it by Space and draws a second line where that gap
+ * ends. Whether the gap runs across or down the form depends on which side the tabs are on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -132,6 +132,20 @@
             // horizontal ones.
             bool horizontalTabs = TabAlign == TabAlignment.Bottom | TabAlign == TabAlignment.Top;
             bool verticalTabs = TabAlign == TabAlignment.Left | TabAlign == TabAlignment.Right;
+            // The far edge of the gap is the dividing line moved by Space, in the direction the
+            // grid lines shift. Width and Height are end point coordinates here too, so both ends
+            // of the line have to move.
+            if (verticalTabs)
+            {
+                e.Graphics.DrawLine(majorPen, PlatformLine.X + Space, PlatformLine.Y,
+                    PlatformLine.Width + Space, PlatformLine.Height);
+            }
+            else if (horizontalTabs)
+            {
+                e.Graphics.DrawLine(majorPen, PlatformLine.X, PlatformLine.Y + Space,
+                    PlatformLine.Width, PlatformLine.Height + Space);
+            }
+
             float spacing = BlockWidth * ScaleFactor / myGrid;
             int counter = myGrid;
             // This grid starts at Space/2 without the one-pixel back-off the panels use, and each
